Timeline drops or misplaces data without saying so, which makes jittery or frozen networked players hard to chase down. A non-empty timeline silently ignores a sample whose time is not a number. A sample stored just after the network clock wraps goes in front of older entries with no hint. Culling and clearing of future entries happen without a trace. PrintLast shows relative times only. I want the unusual cases to warn on their own, an opt-in per-instance `verbose` switch for the routine events, and a PrintLast dump that also shows absolute times and the current or locked time.

Timeline stores absolute times that wrap at maxTime and turns them into times relative to PhotonNetwork.time, or to the locked time, whenever it reads them. Set, Cull, ClearFutures and the wrap branch of RelativeTime all change what a later Get returns. None of them reports anything. The only logging today is the LogError for an unsupported type in Interp and Extrap, plus the PrintLast dump. When a networked player's rotation or position looks wrong there is no way to tell whether a sample was lost, misplaced, culled or cleared.

The clearest silent loss is the fall-through at the end of Set. If the timeline is not empty and no pair in the loop brackets the new time, the closing if / else if chain has no final else. A value that is not equal to the first time, not below it and not above the last simply disappears. A NaN time reaches that point. AbsoluteTime(NaN) stays NaN because the maxTime check is false. Every EqualsTime call and every comparison in the loop is false, so the new value is dropped. With entries at 10.0 and 11.0, Set(double.NaN, v) returns today having stored nothing. I want a warning on that branch that names the value, its absolute time and the first and last stored times. It should also cover any case where the stored order has broken and no neighbours bracket the time. The branch is rare, so it warns every time rather than only under the switch.

The second case is the wrap. AbsoluteTime subtracts maxTime once currTime + t reaches it, so a sample stored just after the wrap gets a tiny absolute value. Take PhotonNetwork.time at 4294967.0 and entries at 4294966.0 and 4294966.5. Set(0.5) gives an absolute time of 4294967.5 − 4294967.295 = 0.205. The loop does not bracket it, since 0.205 is not above 4294966.0. The fallback sees 0.205 below the first entry and inserts it at index 0. The newest sample now sits at the front, which is where Cull removes from. Get also walks a list whose relative times run +0.5, −1.0, −0.5. Today this goes unnoticed. With the change, the insert-at-front branch checks whether the first stored time minus the new one exceeds maxTimeDiff. Here that is 4294965.795, far above 2147483.6475, so it warns that the value was probably stored after the wrap and is going to the start.

I am deliberately not fixing the ordering itself. Moving a post-wrap sample to the end would change what Get returns for the same inputs, and the tests pin AbsoluteTime's wrap arithmetic (AbsoluteTime(MaxTime − now + 1) is 1.0). This is about making the situation visible, and the warning names exactly what would need to change later.

The remaining events are normal operation: the cull, the wrap branch in RelativeTime, a repeated LockTime, and ClearFutures removing entries. Cull fires once every forty Sets once a timeline is full. RelativeTime runs twice per pair in every Get loop. Logging these unconditionally would flood the console during play, so they go behind a public per-instance bool, verbose, which defaults to false. A per-instance switch lets someone trace only the rotation timeline of one player. A static switch would turn it on for every projectile and AI at once. Callers that construct with new Timeline<Quaternion>() and never touch the field behave exactly as now.

Each message needs a shared prefix so timelines can be told apart in a mixed log. A small private LogPrefix() gives the type name and the current entry count, for example "[Timeline<Quaternion>, 50 entries] ". It uses only typeof(T).Name and timeline.Count; typeof(T) and timeline.Count are already used in the file, so nothing new is pulled in.

For Cull, the verbose message gives how many entries go (maxTimelineSize − 10, which is 40) and the absolute time of the newest one removed. That is index maxTimelineSize − 11, or 39. The message is built inside the Count >= maxTimelineSize branch, so index 39 always exists. In the wrap example above, the post-wrap sample at 0.205 sits at index 0 and is culled first, but this message reports only the time at index 39, not 0.205.

In RelativeTime the message goes inside the existing wrap branch, before t or currTime is adjusted. It reports the raw t, the current time and maxTime. With t = 5 and now at 4294960 it would say that 5 lies more than 2147483.6475 from 4294960 and the gap is read as crossing the wrap. The arithmetic stays untouched, so the function still returns 12.295 for that input, and the existing comment stays accurate.

LockTime overwrites lockedTime even if the timeline is already locked. A caller that locks twice without unlocking moves its "now" between lookups it meant to share. Under verbose, a warning names the old locked time before it is overwritten. UnlockTime when not locked is harmless, so I leave it quiet and avoid noise from callers that unlock defensively.

ClearFutures walks back from the end and stops at the first entry not after now. It compares raw absolute times, not wrap-aware relative ones. A count of what it removed, against which current time, shows ordinary pruning, but not the odd case where it removes nothing because a wrapped entry sits at the end. The counter goes up only on the RemoveAt path. The loop keeps its shape and its break, and the message appears only when verbose is on and something was removed.

PrintLast is already a debug dump, so I extend its output text. The header gains the total entry count, the type name and the current time, with " (locked)" when the time is locked. Each line keeps its "(relative, value)" form and appends the absolute stored time. Without the absolute time, a wrapped entry at 0.205 and an entry at 4294966.0 print as +0.5 and −1.0, and nothing explains why their order looks reversed. The clamping of num stays as it is.

Concatenating the generic value directly, as in "Dropped value " + v, avoids calling ToString on a null T if the class is ever used with a reference type. PrintLast keeps its existing ToString call unchanged.

A test should pin down that Set(double.NaN, v) on a non-empty timeline leaves it unchanged and logs a warning. With Unity's LogAssert this means expecting a Warning matching "Dropped value". Another case: with the clock near the wrap, a Set that lands at a small absolute time produces the wrap warning and still inserts at index 0, so Get returns what it does today. A third should check that with verbose left false, filling past fifty entries and calling ClearFutures emits no log at all, so current callers see no new console output.

@@ -33,9 +33,23 @@
 	private double lockedTime;
 	private bool isTimeLocked;
 
+	/// <summary>
+	/// When true, routine events (culling, wrap handling, repeated locks, cleared futures) are
+	/// logged. Warnings for dropped or misplaced values are logged regardless.
+	/// </summary>
+	public bool verbose = false;
+
 	public Timeline()
 	{
 		timeline = new List<TimelineEntry<T>>();
+	}
+
+	/// <summary>
+	/// Prefix for log messages so timelines of different types and sizes can be told apart.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[Timeline<" + typeof(T).Name + ">, " + timeline.Count.ToString() + " entries] ";
 	}
 
 	public bool IsEmpty()
@@ -184,12 +198,24 @@
 		}
 		else if (te.t < timeline[0].t)
 		{
+			// A stored time that lies more than maxTimeDiff before the first entry most likely
+			// crossed the wrap at maxTime, yet it still goes in front of the older entries.
+			if (timeline[0].t - te.t > maxTimeDiff)
+			{
+				Debug.LogWarning(LogPrefix() + "Set at absolute time " + te.t.ToString() + " lies more than " + maxTimeDiff.ToString() + " before the first entry (" + timeline[0].t.ToString() + "); it was probably stored after the time wrapped and is placed at the start of the timeline.");
+			}
 			timeline.Insert(0, te);
 		}
 		else if (te.t > timeline[timeline.Count - 1].t)
 		{
 			timeline.Add(te);
 		}
+		else
+		{
+			// No branch took the value: the time is NaN or no neighbouring entries bracket it,
+			// so nothing is stored.
+			Debug.LogWarning(LogPrefix() + "Dropped value " + v + " at absolute time " + te.t.ToString() + "; no neighbouring entries bracket it. First entry at " + timeline[0].t.ToString() + ", last at " + timeline[timeline.Count - 1].t.ToString() + ".");
+		}
 
 		Cull();
 	}
@@ -198,6 +224,10 @@
 	{
 		if (timeline.Count >= maxTimelineSize)
 		{
+			if (verbose)
+			{
+				Debug.Log(LogPrefix() + "Culling " + (maxTimelineSize - 10).ToString() + " oldest entries, up to absolute time " + timeline[maxTimelineSize - 11].t.ToString() + ".");
+			}
 			// At 50 entries, 40 are removed, which leaves the newest 10.
 			timeline.RemoveRange(0, maxTimelineSize - 10);
 		}
@@ -208,6 +238,10 @@
 	/// </summary>
 	public void LockTime()
 	{
+		if (isTimeLocked && verbose)
+		{
+			Debug.LogWarning(LogPrefix() + "LockTime called while already locked at " + lockedTime.ToString() + "; the lock moves to the current time.");
+		}
 		isTimeLocked = true;
 		lockedTime = PhotonNetwork.time;
 	}
@@ -224,6 +258,10 @@
 		// Wrap handling. With t=5 and now 4294960, now is shifted by -maxTime, giving 12.295.
 		if (Mathf.Abs((float)(t - currTime)) > maxTimeDiff)
 		{
+			if (verbose)
+			{
+				Debug.Log(LogPrefix() + "Time " + t.ToString() + " is more than " + maxTimeDiff.ToString() + " from now (" + currTime.ToString() + "); treating the gap as crossing the wrap at " + maxTime.ToString() + ".");
+			}
 			// if the "t" is ahead of the current time
 			// mod it down
 			if (t > currTime)
@@ -281,10 +319,11 @@
 		{
 			num = timeline.Count;
 		}
-		Debug.Log("///// Last " + num.ToString() + " known values for timeline:");
+		double currTime = isTimeLocked ? lockedTime : PhotonNetwork.time;
+		Debug.Log("///// Last " + num.ToString() + " of " + timeline.Count.ToString() + " known values for timeline<" + typeof(T).Name + ">, now " + currTime.ToString() + (isTimeLocked ? " (locked)" : "") + ":");
 		for (int i = timeline.Count - num; i < timeline.Count; ++i)
 		{
-			Debug.Log("\t(" + RelativeTime(timeline[i].t).ToString() + ", " + timeline[i].v.ToString() + ")");
+			Debug.Log("\t(" + RelativeTime(timeline[i].t).ToString() + ", " + timeline[i].v.ToString() + ") at absolute " + timeline[i].t.ToString());
 		}
 		Debug.Log("\\\\\\\\\\");
 	}
@@ -293,18 +332,25 @@
 	{
 		double currTime = isTimeLocked ? lockedTime : PhotonNetwork.time;
 
+		int removed = 0;
 		for (int i = timeline.Count - 1; i >= 0; i--)
 		{
 			// Removes entries after now from the end, stopping at the first one that is not.
 			if (timeline[i].t > currTime)
 			{
 				timeline.RemoveAt(i);
+				removed++;
 			}
 			else
 			{
 				break;
 			}
 		}
+
+		if (verbose && removed > 0)
+		{
+			Debug.Log(LogPrefix() + "ClearFutures removed " + removed.ToString() + " entries after absolute time " + currTime.ToString() + ".");
+		}
 	}
 
 }
